When the prints view misbehaves there is almost nothing in the debug output to go on. Each card dumps its whole markup even when nothing is wrong. A user whose photo path is unusable silently gets the placeholder. A card that fails to parse stops the view without saying which card ID caused it. A print button with a short or unknown tag fails or does nothing without a trace. The wanted outcome is concise, prefixed debug messages covering these cases. The full markup should be logged only when a card fails to parse. Behaviour and exceptions must stay exactly as they are today.

Today the constructor casts the result of `db.SelectAllKunden()` to a list, builds one card per user and then sets the stack panel height to `Size - 110`. None of this is logged. If the database returns an empty list, the view is blank and there is no message saying so. The only diagnostic in the card path is `Debug.WriteLine(sb)`, which writes the complete XAML string for every single user. That is noisy when everything works. It also says nothing useful when `XamlReader.Parse` throws, because the exception leaves the constructor's loop and the card ID is not part of it.

I want a short line after the fetch that reports how many users came back. The cast can yield null, so the line says "null" in that case rather than dereferencing the list. The foreach that follows still throws exactly as it does now. I also want a line after the height is set that reports the child count of the stack panel and the resulting height next to the incoming `Size`. For a window with `ActualHeight` 800, that line shows a height of 690. This makes a wrong layout easy to spot.

`LoadDefaultImageKunden` falls back to the placeholder whenever `Uri.TryCreate` with `UriKind.Absolute` fails. The fallback is deliberate, but it hides bad photo paths in the data. An empty string or a relative path like `photos/a.jpg` currently just produces the placeholder. I keep the same ternary but store the `TryCreate` result in a local first. When it is false I log the offending path before falling back. The chosen URI is the same in both cases.

In `addCardsUser` I drop the unconditional markup dump. I wrap only the `Parse` call in a try/catch for `XamlParseException`, which lives in `System.Windows.Markup` and is already imported. The catch logs the card ID, the exception message and the full markup, then uses a bare `throw;`. That keeps the original exception and stack, so the constructor still stops at that card just as the existing comment describes. I update that comment to say the failure is logged before it is rethrown. I deliberately do not swallow the error and continue with the next user. That would change what the view shows, and it is outside the scope of diagnostics. Other exceptions, such as an `InvalidCastException` if the root were not a card, are not caught and behave as before. After a successful add I log one short line with the card ID.

`PrintMonth` is where silent failures hurt most. I log the raw tag on entry. Inside the `ID` branch, `Args[2]` is read without a length check. A tag such as `Month:ID` splits into two parts and throws `IndexOutOfRangeException`. I add a check that logs the part count and the expected `Kind:ID:cardID` shape when there are fewer than three parts. I do not return early there; the indexing still happens and still throws, so callers see the same exception, now with a message explaining it. I also fix the comment on `Args[2]` so it no longer claims the read has no check near it.

The `Day` and `Year` branches currently write just "Day" or "Year". I make them say that the print was requested for that ID and is not implemented. For `Month`, I compute the two date strings into locals and log the ID and range before calling `PrintAllLogsKundenDateRange` with those same strings. For tag `Month:ID:0042` in a 30-day April, the call still receives `0042`, `2024-04-01` and `2024-04-30`. The log line now shows exactly that. Finally, a tag containing neither `ID` nor `MonthAll` currently falls through silently, so I log that it was ignored.

Every new message starts with `Prints:` so the lines can be filtered in the output window. Values are joined with string concatenation, matching how the file already builds strings. No new imports are needed. Nothing written to the printer, the panel or any data changes. The only observable difference is the debug output, where the markup dump now appears only on failure and the Day/Year texts are more descriptive.

A test should pin down a few cases. A user with photo `""` still gets a card with the placeholder and produces the placeholder message. A tag `Month:ID` still throws `IndexOutOfRangeException`, after the part-count message. A valid month tag passes the same three arguments to the print call as before.

@@ -47,6 +47,7 @@
             // The cast requires SelectAllKunden to return a List<User> at runtime; any other
             // collection type throws InvalidCastException here.
             UserList = (List<User>)db.SelectAllKunden();
+            Debug.WriteLine("Prints: SelectAllKunden returned " + (UserList == null ? "null" : UserList.Count + " users"));
 
             foreach (var item in UserList)
             {
@@ -56,6 +57,7 @@
             // after all cards have been added.
             size = Size - 110;
             stackPanel.Height = size;
+            Debug.WriteLine("Prints: stack panel holds " + stackPanel.Children.Count + " children, height " + size + " (from " + Size + ")");
         }
 
         private BitmapImage LoadDefaultImageKunden(string imageLocation)
@@ -65,7 +67,12 @@
             // The photo path is absolute; an empty or relative one shows the placeholder, so
             // the cards of all users are built.
             Uri photo;
-            bitmap.UriSource = Uri.TryCreate(imageLocation, UriKind.Absolute, out photo) ? photo : new Uri("pack://application:,,,/Images/placeholder.png");
+            bool hasPhoto = Uri.TryCreate(imageLocation, UriKind.Absolute, out photo);
+            if (!hasPhoto)
+            {
+                Debug.WriteLine("Prints: photo path '" + imageLocation + "' is not an absolute URI, using placeholder");
+            }
+            bitmap.UriSource = hasPhoto ? photo : new Uri("pack://application:,,,/Images/placeholder.png");
             bitmap.EndInit();
             return bitmap;
         }
@@ -104,11 +111,20 @@
                                                 "</StackPanel>" +
                                             "</Grid>" +
                                         "</materialDesign:Card>");
-            Debug.WriteLine(sb);
-            // Parse throws a XamlParseException if the assembled markup is malformed, which would
-            // stop the constructor's loop partway through.
-            card = (MaterialDesignThemes.Wpf.Card)XamlReader.Parse(sb.ToString());
+            // Parse throws a XamlParseException if the assembled markup is malformed; the card ID and
+            // markup are logged before it is rethrown, so the constructor's loop still stops there.
+            try
+            {
+                card = (MaterialDesignThemes.Wpf.Card)XamlReader.Parse(sb.ToString());
+            }
+            catch (XamlParseException ex)
+            {
+                Debug.WriteLine("Prints: card for ID '" + CardID + "' failed to parse: " + ex.Message);
+                Debug.WriteLine(sb);
+                throw;
+            }
             stackPanel.Children.Add(card);
+            Debug.WriteLine("Prints: added card for ID '" + CardID + "'");
         }
 
         private void CalendarClick(object sender, RoutedEventArgs e)
@@ -125,18 +141,23 @@
                 if (((Button)sender).Tag != null)
                 {
                     string tag = ((Button)sender).Tag.ToString();
-
-                    // A tag containing ID must have at least three colon-separated parts, since
-                    // Args[2] is read without a length check; the first part selects Day, Month or
-                    // Year, and only Month leads to a print.
+                    Debug.WriteLine("Prints: PrintMonth tag '" + tag + "'");
+
+                    // A tag containing ID must have at least three colon-separated parts; a shorter
+                    // tag is logged and Args[2] then still throws. The first part selects Day, Month
+                    // or Year, and only Month leads to a print.
                     if (tag.Contains("ID"))
                     {
                         string[] Args = tag.Split(':');
+                        if (Args.Length < 3)
+                        {
+                            Debug.WriteLine("Prints: tag '" + tag + "' has " + Args.Length + " parts, expected Kind:ID:cardID");
+                        }
                         string ID = Args[2];
                         string save = ((Button)sender).Content.ToString();
                         if (Args[0] == "Day")
                         {
-                            Debug.WriteLine("Day");
+                            Debug.WriteLine("Prints: Day print requested for ID " + ID + ", not implemented");
                         }
                         if (Args[0] == "Month")
                         {
@@ -145,11 +166,14 @@
                             // 30-day month or the 29th in a leap-year February, so the inclusive
                             // range spans the whole month in yyyy-MM-dd form.
                             DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                            printDocument.PrintAllLogsKundenDateRange(ID, firstDay.ToString("yyyy-MM-dd"), firstDay.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
+                            string from = firstDay.ToString("yyyy-MM-dd");
+                            string to = firstDay.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+                            Debug.WriteLine("Prints: printing logs for ID " + ID + " from " + from + " to " + to);
+                            printDocument.PrintAllLogsKundenDateRange(ID, from, to);
                         }
                         if (Args[0] == "Year")
                         {
-                            Debug.WriteLine("Year");
+                            Debug.WriteLine("Prints: Year print requested for ID " + ID + ", not implemented");
                         }
 
                     }
@@ -161,6 +185,10 @@
                         printDocument.PrintAllLogsDemo();
 
                     }
+                    if (!tag.Contains("ID") && !tag.Contains("MonthAll"))
+                    {
+                        Debug.WriteLine("Prints: tag '" + tag + "' matches no print, ignored");
+                    }
                 }
             }
         }
